The AppCenter tracker ignores everything it is told. Analytics and crash logging can be switched on, yet both still report themselves as off, and every event or exception handed over is dropped with a result of false. Make the tracker usable locally: starting it with a key and switching analytics or crash logs on should take effect and be reported truthfully, and switching off should undo it. While active, events with their properties and exceptions should appear in the application's .NET trace output, with true returned only for what was written. Until it is started and switched on, it should stay silent as today.

Every member of AppCenterTracker is a placeholder at the moment. StartAppCenter, both enable methods and both disable methods contain only a comment saying nothing happens, the two state queries return a completed task holding false, and both TrackEvents overloads return false without looking at their arguments. The class therefore contradicts itself: a caller that enables analytics and then asks whether analytics is enabled is told it is not. The cause is simply that the class holds no state and has nowhere to send what it receives.

The state part is small. I need to know whether the tracker has been started, and I need one switch for analytics and another for crash logs, because the interface already treats those two as separate. The bootstrapper registers this type as a single instance behind IAppCenterTracker, so one object serves the whole application and calls may well come from different threads. The three flags are independent booleans that are only ever set or read, never incremented or swapped together, so marking them volatile is enough and a lock would add nothing.

The destination is the more interesting choice. Calling the real service would need an SDK this class does not use, and I do not want to introduce a dependency here. Collecting events in a list inside the object would make the return value true, but nobody could get at the list without a wider interface, and it would grow for as long as the application runs. The trace listeners in System.Diagnostics are already part of the platform, can be redirected by the host, and show up in a debugger, which is where a developer checking tracking calls would look.

Trace.WriteLine has one catch that matters for the return value. It is a conditional method, so the compiler drops the call when the TRACE symbol is missing from the build. TrackEvents would then answer true although nothing had been written. I cannot be sure which symbols each build configuration sets, so I define TRACE at the top of this file. The directive has to come before the using lines, affects only this file, and is harmless where the symbol is already set by the project.

I want the two queries to mean that something would actually be recorded, so each one combines the started flag with its own switch. Enabling analytics before the tracker is started is remembered and takes effect once StartAppCenter receives a key. A null, empty or blank key leaves the tracker off rather than throwing, since StartAppCenter accepts anything without complaint today and a configuration without a key should not begin to break startup. Starting again with a blank key turns the tracker off, which follows from the same rule.

Take a concrete sequence: StartAppCenter("demo"), EnableAnalytics(), then TrackEvents("Login", ...) with one property, method set to pin. Under the present lines IsAnalyticsEnabled yields false, TrackEvents returns false and no output exists anywhere. With the new lines IsAnalyticsEnabled yields true, the listeners receive "[AppCenter] Event: Login {method=pin}" and the call returns true. After DisableAnalytics the same call returns false and writes nothing, exactly as it does now.

Exceptions follow the crash switch rather than the analytics one, because the crash methods are documented as being for crash logs and an exception belongs there. With only analytics enabled, passing an InvalidOperationException still returns false, as before. Once EnableCrashLogs has been called on a started tracker, the full text of the exception, including its stack trace when it has one, goes to the listeners after "[AppCenter] Exception: " and the result is true. Keeping the switches apart lets an application offer its users separate choices for the two.

A few inputs need a defined answer. The properties argument defaults to null, so an event without properties must work; it and an empty dictionary both produce just the event name, with no empty braces. A property whose value is null prints as its name followed by an equals sign, because string concatenation treats null as empty. An event with a blank name cannot be told apart from any other in the output, so it is refused with false, as is a null exception. The key itself is never written, only checked for being present.

Callers will notice two differences, both intended: the state queries can now answer true, and so can the TrackEvents overloads. Code that never starts the tracker or never enables anything sees the same false results as today. It still has to be checked whether some part of the application starts the tracker and enables it unconditionally, since trace output would then appear there from the first event on. The signatures are unchanged, so the container registration needs no attention.

A test should attach a listener that collects lines and pin down the gating first: nothing written and false returned before starting, after starting without enabling, and after disabling. It should then check that enabling before starting works, that a blank key keeps both queries at false, and that each switch leaves the other alone. For content, one event with a property, one without any, and one exception are enough to fix the format and the true result.

@@ -1,4 +1,8 @@
+// Trace calls are dropped by the compiler without this symbol, but TrackEvents reports them as written.
+#define TRACE
+
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Logger;
@@ -7,16 +11,25 @@
 {
     /// <summary>
     /// Tracker for AppCenter, is used for tracking events, as well as, crashes.
+    /// Everything that is tracked is written to the trace listeners of the application.
     /// </summary>
     internal class AppCenterTracker : IAppCenterTracker
     {
+        private const string TracePrefix = "[AppCenter] ";
+
+        // One instance is shared by the whole application, so the flags may be used from several threads.
+        private volatile bool isStarted;
+        private volatile bool isAnalyticsEnabled;
+        private volatile bool isCrashLogsEnabled;
+
         /// <summary>
         /// Start and initializing the AppCenter.
         /// </summary>
         /// <param name="key">Unique key for doing tracks.</param>
         public void StartAppCenter(string key)
         {
-            // Nothing
+            // Without a key the tracker stays off, whatever the switches say.
+            isStarted = !string.IsNullOrWhiteSpace(key);
         }
 
         /// <summary>
@@ -24,7 +37,7 @@
         /// </summary>
         public void EnableAnalytics()
         {
-            // Nothing
+            isAnalyticsEnabled = true;
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
         /// </summary>
         public void DisableAnalytics()
         {
-            // Nothing
+            isAnalyticsEnabled = false;
         }
 
         /// <summary>
@@ -41,8 +54,7 @@
         /// <returns></returns>
         public Task<bool> IsAnalyticsEnabled()
         {
-            // Analytics is always reported as disabled.
-            return Task.FromResult(false);
+            return Task.FromResult(isStarted && isAnalyticsEnabled);
         }
 
         /// <summary>
@@ -50,20 +62,47 @@
         /// </summary>
         /// <param name="eventName">Name of the event to be tracked.</param>
         /// <param name="eventProperties">Event properties.</param>
+        /// <returns>True if the event was written, false if it was not tracked.</returns>
         public bool TrackEvents(string eventName, IDictionary<string, string> eventProperties = null)
         {
-            // Always reports that nothing was tracked.
-            return false;
+            if (!isStarted || !isAnalyticsEnabled || string.IsNullOrWhiteSpace(eventName))
+            {
+                return false;
+            }
+
+            System.Diagnostics.Trace.WriteLine(TracePrefix + "Event: " + eventName + FormatProperties(eventProperties));
+            return true;
         }
 
         /// <summary>
         /// Track the exceptions occured in code.
         /// </summary>
         /// <param name="exception">Actual exceptin.</param>
+        /// <returns>True if the exception was written, false if it was not tracked.</returns>
         public bool TrackEvents(System.Exception exception)
         {
-            // Exceptions are never tracked.
-            return false;
+            if (!isStarted || !isCrashLogsEnabled || exception == null)
+            {
+                return false;
+            }
+
+            System.Diagnostics.Trace.WriteLine(TracePrefix + "Exception: " + exception);
+            return true;
+        }
+
+        /// <summary>
+        /// Format the event properties for the trace output.
+        /// </summary>
+        /// <param name="eventProperties">Event properties, can be null.</param>
+        /// <returns>The properties in braces, or an empty text if there are none.</returns>
+        private static string FormatProperties(IDictionary<string, string> eventProperties)
+        {
+            if (eventProperties == null || eventProperties.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " {" + string.Join(", ", eventProperties.Select(property => property.Key + "=" + property.Value)) + "}";
         }
 
         /// <summary>
@@ -71,7 +110,7 @@
         /// </summary>
         public void EnableCrashLogs()
         {
-            // Nothing
+            isCrashLogsEnabled = true;
         }
 
         /// <summary>
@@ -79,7 +118,7 @@
         /// </summary>
         public void DisableCrashLogs()
         {
-            // Nothing
+            isCrashLogsEnabled = false;
         }
 
         /// <summary>
@@ -88,8 +127,7 @@
         /// <returns></returns>
         public Task<bool> IsCrashLogsEnabled()
         {
-            // Crash tracking is always reported as disabled.
-            return Task.FromResult(false);
+            return Task.FromResult(isStarted && isCrashLogsEnabled);
         }
     }
 }
